Let keyframe camera transitions choose their own duration, as zoom transitions already do. Today a zoom pan started with a time of zero gets a length based on how far it travels and on the player's galaxy animation speed setting. A two- or three-keyframe transition given zero never starts playing, so every caller must invent a number and the speed setting is ignored. Leaving the time out, or passing zero, should give a duration that suits the size of the move, including moves that mostly turn the camera. Explicit times and zoom pan durations must stay as they are.

The two families of Start methods treat a time of zero in opposite ways. StartZoomTransition reads it as a request to work the duration out: it measures the flattened distance, maps it onto the 5 to 150 unit range, and blends between minTime and maxTime, each scaled by GalaxyAnimationSpeedBoost. Both StartTransition overloads simply copy time into totalTime. Since a nonzero totalTime is what marks the transition as playing, zero there means the transition is set up and then sits idle on a copy of k1.

That makes zero useless for keyframe callers. It is not even an instant jump, because the camera would stay at the first keyframe and never reach the last. So I can give zero a meaning without taking a working behaviour away. A caller that passes it will see a change, though: the transition now plays where before it did nothing. That is the point of the work, and it matches what the zoom method already promises.

The calculation itself lives inline in the zoom method, so the first step is to move it into one private method, GetAutoTime, and have all three Start methods call it. The alternative is to repeat the distance mapping in each overload. That would leave three copies of the 5 and 150 limits and of the settings lookup, and they would drift apart the first time somebody tunes the feel of the camera. I keep the limits as locals in the shared method. Exposing them in the inspector would be a separate decision.

Distance alone is not a fair measure for keyframes. A zoom pan only slides over the ground, but a keyframe also carries rot and localRot, so a camera can turn right round without moving at all. Judged by position only, such a move would get the shortest time and whip past. GetAutoTime therefore takes an angle as well, maps 0 to 180 degrees onto 0 to 1, and uses whichever of the two fractions is larger. I prefer the larger to the sum because the movement and the turn happen at the same time, so the slower need should decide.

For the angle between two keyframes I take the larger of the rot difference and the localRot difference, for the same reason. Field of view stays out of it: a keyframe pair that differs only in fov gets the minimum time, which seems reasonable for a plain zoom in place. It also avoids inventing a scale for degrees of view against units of distance.

The three-keyframe overload needs the length of the whole route, not the gap between its ends. If k3 sits close to k1, an end-to-end measure would call a long detour through k2 a tiny move. Adding the k1 to k2 and k2 to k3 legs fixes that, and the same goes for the turns: 90 degrees out and 90 degrees back should count as 180, not zero. Long routes are harmless, since both fractions are clamped to 1.

Take two keyframes 77.5 units apart with equal rotations, a time of 0, the default minTime of 0.75 and maxTime of 1.5, and a boost of 0.75. At present totalTime becomes 0 and nothing plays. With the shared calculation the distance fraction is (77.5 - 5) / 145, which is 0.5, the angle fraction is 0, and totalTime becomes Lerp(0.5625, 1.125, 0.5), or 0.84375 seconds. A turn of 90 degrees on the spot has a distance fraction of 0 after clamping and an angle fraction of 0.5, so it also gets 0.84375 seconds where today it gets 0.

The zoom pan must come out exactly as before. It passes an angle of 0, so the larger fraction is always the distance one, and the same 77.5 unit pan gives 0.84375 seconds both ways. The boost is now read once per calculation and applied to both limits, which gives the same products. The direct flag still overrides whatever duration was worked out, because that block comes after the calculation.

Giving the time parameter a default of 0 in both overloads lines them up with StartZoomTransition. The overloads remain distinct, because the third argument is either a KeyFrame or a float, and callers that pass an explicit time compile and behave as they do now. GalaxyCamera starts zoom transitions through the same object, so its pans keep their timing. If someone sets minTime or the boost to 0, a short move can still come out at zero and stay idle; zoom pans already have that limit, and I leave it alone.

Tests should pin the 77.5 unit case for a zoom pan and for a keyframe pair, the turn on the spot, and a three-keyframe route that returns to its start, which must last longer than the minimum when the detour is long. One more check should confirm that an explicit time, say 2 seconds, is used untouched whatever the distance or the boost. The class comment also has to say what a zero duration means, since that is now true of every Start method.

@@ -1,7 +1,8 @@
 /*
  * Drives timed camera animations, either between two or three KeyFrame snapshots (position,
  * rotations, field of view) or as a ground-level pan paired with a zoom value. A Start method sets
- * the mode, the endpoints and the duration. Update must then run once per frame: it advances
+ * the mode, the endpoints and the duration; a duration of zero is replaced by one that suits the
+ * size of the move. Update must then run once per frame: it advances
  * currentTime by Time.deltaTime and writes the interpolated state. Callers read that state through
  * GetCurrent in keyframe modes, or GetPosition and GetZoom in zoom modes. A nonzero totalTime
  * marks the transition as playing, and Update zeroes it once time runs out.
@@ -94,22 +95,38 @@
     return currentZoom;
   }
 
-  public void StartTransition(KeyFrame k1, KeyFrame k2, float time)
+  public void StartTransition(KeyFrame k1, KeyFrame k2, float time = 0)
   {
     this.mode = TransitionMode.Keyframes2;
     this.k1 = k1;
     this.k2 = k2;
+
+    if (time == 0)
+    {
+      time = GetAutoTime(Vector3.Distance(k1.pos, k2.pos), GetTurnAngle(k1, k2));
+    }
+
     currentTime = 0;
     totalTime = time;
     current = new KeyFrame(k1);
   }
 
-  public void StartTransition(KeyFrame k1, KeyFrame k2, KeyFrame k3, float time)
+  public void StartTransition(KeyFrame k1, KeyFrame k2, KeyFrame k3, float time = 0)
   {
     this.mode = TransitionMode.Keyframes3;
     this.k1 = k1;
     this.k2 = k2;
     this.k3 = k3;
+
+    if (time == 0)
+    {
+      // Both legs count, so a detour through k2 is not mistaken for a short move.
+      float dis = Vector3.Distance(k1.pos, k2.pos) + Vector3.Distance(k2.pos, k3.pos);
+      float angle = GetTurnAngle(k1, k2) + GetTurnAngle(k2, k3);
+
+      time = GetAutoTime(dis, angle);
+    }
+
     currentTime = 0;
     totalTime = time;
     current = new KeyFrame(k1);
@@ -134,16 +151,8 @@
 
     if (time == 0)
     {
-      float minDis = 5;
-      float maxDis = 150;
-
-          float dis = Vector3.Distance(sourcePosition, targetPosition);
-      // Maps distance into 0..1 between 5 and 150 units. For example, dis 77.5 gives 0.5, and with
-      // the default boost of 0.75 the time becomes Lerp(0.5625, 1.125, 0.5) = 0.84375 seconds.
-      float distanceT = Mathf.Clamp01((dis - minDis)/(maxDis - minDis));
-
-      time = Mathf.Lerp(minTime*UserSettings.GetSettings(UserSettings.Type.Gameplay).GetFloat("GalaxyAnimationSpeedBoost", 0.75f),
-        maxTime * UserSettings.GetSettings(UserSettings.Type.Gameplay).GetFloat("GalaxyAnimationSpeedBoost", 0.75f), distanceT);
+      // A pan never turns the camera, so only the distance matters.
+      time = GetAutoTime(Vector3.Distance(sourcePosition, targetPosition), 0);
     }
 
     currentTime = 0;
@@ -170,6 +179,31 @@
       mode = TransitionMode.ZoomOutIn;
     }
 
+  }
+
+  /// <summary>
+  /// Picks a duration between minTime and maxTime, scaled by the user's animation speed setting,
+  /// from the distance travelled and the degrees turned.
+  /// </summary>
+  float GetAutoTime(float dis, float angle)
+  {
+    float minDis = 5;
+    float maxDis = 150;
+
+    // Maps distance into 0..1 between 5 and 150 units. For example, dis 77.5 gives 0.5, and with
+    // the default boost of 0.75 the time becomes Lerp(0.5625, 1.125, 0.5) = 0.84375 seconds.
+    float distanceT = Mathf.Clamp01((dis - minDis)/(maxDis - minDis));
+    float angleT = Mathf.Clamp01(angle/180f);
+
+    float boost = UserSettings.GetSettings(UserSettings.Type.Gameplay).GetFloat("GalaxyAnimationSpeedBoost", 0.75f);
+
+    // Moving and turning happen together, so the larger of the two decides.
+    return Mathf.Lerp(minTime*boost, maxTime*boost, Mathf.Max(distanceT, angleT));
+  }
+
+  static float GetTurnAngle(KeyFrame from, KeyFrame to)
+  {
+    return Mathf.Max(Quaternion.Angle(from.rot, to.rot), Quaternion.Angle(from.localRot, to.localRot));
   }
 
   public KeyFrame GetCurrent()
